When the "configuration has changed" prompt and its update button are shown on the scanned-gateway page, they do not sit directly above the two action buttons. Instead they float somewhere in the empty space between the info column and the buttons, with a large gap on both sides. The prompt belongs with the buttons, so this looks broken on any screen with spare height. The update prompt should sit directly on top of the action buttons at the bottom of the page, and the info area should take the remaining height. This must hold whether or not the prompt is visible.

The body of the page is one vertical StackLayout, bodyLayout. It holds the ScrollView with the info groups, then UpdateButtonLayout (the prompt label and the update button), then buttonGrid with the secondary and primary buttons. The ScrollView gets only a margin, so its VerticalOptions stay at the default fill, which does not expand. UpdateButtonLayout and buttonGrid are both declared with LayoutOptions.EndAndExpand.

In a Xamarin.Forms StackLayout, height left over after measuring is shared equally among the visible children whose options expand. Each of those children is then aligned inside its enlarged slot. That makes two expanders here whenever UpdateButtonVisible is true. Each gets half the spare height and aligns to the end of its own half. The prompt lands at the bottom of the first half, and the buttons at the bottom of the second half.

Suppose the body has 200 units of spare height and the prompt is shown. Today the scroll area keeps its natural height. The prompt's slot grows by 100 and the prompt sits at the bottom of it, 100 below the info content. The button grid's slot also grows by 100, so there is another 100-unit gap between the update button and the action buttons. When the prompt is hidden, the invisible layout takes no share. buttonGrid is then the only expander and ends up at the bottom, which is probably why the fault goes unnoticed in the common case.

One tempting fix is to leave UpdateButtonLayout as EndAndExpand and make only buttonGrid non-expanding. That works while the prompt is visible, because the prompt's slot takes all the spare height and the buttons follow right after it. But once UpdateButtonVisible turns false, nothing expands. The buttons would then hang directly under the info content instead of at the bottom of the page. Switching the grid's options with the prompt's visibility would mean code-behind for a purely static layout problem.

The cleaner fix is to have exactly one expander that is always visible: the ScrollView. I give it LayoutOptions.FillAndExpand, and I set UpdateButtonLayout and buttonGrid to plain LayoutOptions.End. All spare height then goes to the scroll area, and the two footer pieces follow it with only the stack's ordinary spacing between them. For non-expanding children in a vertical stack, the slot height equals the requested height, so End is mostly a statement of intent. Had I kept EndAndExpand on either footer element, the height would be split again. With the same 200 units, the scroll slot grows by 200. The prompt comes right after it, and the buttons come right after the prompt, flush with the bottom. With the prompt hidden, the buttons are still at the bottom, in the same place as today.

Making the ScrollView expand has a second benefit: its viewport now covers the full area between the header and the footer, not just the height of its content. When content is taller than the page, there is no spare height to share, so expansion changes nothing. The stack still shrinks the scroll area as it does now, and the footer stays visible. The margins on all three children, the StyleId values, the bindings and the child order stay exactly as they are. Only the vertical options change.

I also add short comments where the options are set, so that nobody later restores EndAndExpand on the footer pieces. The file's header comment describes the prompt and buttons as "pinned under" the scroll column, which is vague about the very point being fixed. I reword it to say that the info column takes the spare height and the prompt sits directly on the buttons at the bottom.

A UI test should cover both values of UpdateButtonVisible on a tall screen with short info content. With the prompt shown, the bottom of the element with StyleId UpdateButtonLayout should be separated from the top of the button grid only by the layout spacing and margins. With the prompt hidden, the bottom of the button grid should sit at the bottom of the body minus its 30-unit bottom margin. Expanding the connection details to all nine rows should leave the footer in place while the scroll area scrolls.

@@ -1,6 +1,7 @@
 /*
  * Builds the scanned-gateway page entirely in code: a header, then a scrolling column of info
- * groups, then an update prompt and two action buttons pinned under it. Almost every text, colour,
+ * groups that takes all spare height, then an update prompt and two action buttons pinned to the
+ * bottom of the page, the prompt sitting directly on top of the buttons. Almost every text, colour,
  * visibility flag and command is bound by property name to the page's binding context. The one
  * exception is the connection group's expandable details, which bind to the page's own
  * DetailsVisible. Those details hold nine numbered rows and a bold status label. Font sizes differ
@@ -62,7 +63,14 @@
 
             var bodyLayout = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
 
-            var scrollView = new ScrollView { Margin = new Thickness(24, 16, 24, 0) };
+            // The scroll area is the only child of bodyLayout that expands, so all spare height goes
+            // to it and whatever follows it is pushed to the bottom of the page, whether or not the
+            // update prompt is showing.
+            var scrollView = new ScrollView
+            {
+                Margin = new Thickness(24, 16, 24, 0),
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
             var infoLayout = new StackLayout();
 
             var gatewayInfo = new InfoGroup();
@@ -158,7 +166,9 @@
             {
                 StyleId = "UpdateButtonLayout",
                 Orientation = StackOrientation.Vertical,
-                VerticalOptions = LayoutOptions.EndAndExpand,
+                // Not expanding: a second expander would take half of the spare height and leave the
+                // prompt floating halfway between the scroll area and the buttons.
+                VerticalOptions = LayoutOptions.End,
                 HorizontalOptions = LayoutOptions.Center,
                 Margin = new Thickness(20, 0, 20, 10),
                 Spacing = 0
@@ -191,7 +201,8 @@
             {
                 Margin = new Thickness(30, 0, 30, 30),
                 ColumnSpacing = 0,
-                VerticalOptions = LayoutOptions.EndAndExpand,
+                // Not expanding either; the scroll area above already pushes the buttons down.
+                VerticalOptions = LayoutOptions.End,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 ColumnDefinitions =
                 {
